In the system debug page, the two DELETE SESSION buttons, one for the sim server and one for the chat server, each carry their own full copy of the same session-clearing steps. A change to how a session is dropped has to be made twice, and the two can drift apart. Keep that behaviour in one place, with both buttons working exactly as they do today.

Both DELETE SESSION buttons do the same three things. They fetch a cookie collection from ServerWebAccessControl, set every cookie's Value to string.Empty, and then replace HTTP.Request.cookies with a fresh CookieContainer. The only difference is the argument, SERVER_TYPE.SIM in one and SERVER_TYPE.CHAT in the other. The loop and the container reset are repeated word for word, and the comment in the SIM branch has to explain what the CHAT branch further down does. That is a sign the shared step wants a place of its own, where the explanation can sit beside the code it describes.

I want a small private static method, ClearSession, that takes the cookie collection, blanks it and resets the container. Each button then picks its server and hands the collection over, so the one real difference stays visible at the call. I considered passing the server type and doing the lookup inside the method, which would make the calls a little shorter. I prefer the collection: the method then depends only on the cookies it changes, and the choice of server stays next to the label that names it. A loop over both servers that draws the buttons would also remove the repetition, but it would hide two plain buttons behind a table in a page that otherwise spells out each one. The method can be static because it touches no state of the menu.

The order of work matters and does not move. The lookup still happens first, since it is evaluated as the argument, then the values are blanked, then the container is replaced. Suppose the SIM collection holds two cookies with values "abc" and "xyz". Pressing the SIM button today leaves both values as "" and HTTP.Request.cookies pointing at a new, empty container; with ClearSession the same press gives the same two empty strings and the same kind of new container. With an empty CHAT collection, the loop body never runs under either form, yet the container is still replaced.

One trait deserves to be kept and stated: the container is shared, so pressing either button throws away the whole of it and not just the cookies of the chosen server. That may surprise someone reading only the label, but it is what happens now, and narrowing it would be a change in behaviour rather than a tidy-up. The comment on the method therefore says so, and the old remark comparing the two buttons can go.

The labels and button sizes stay untouched, so nothing on the page looks different. A check should press each button with non-empty cookies held for both servers, and confirm that only the chosen collection has its values blanked while HTTP.Request.cookies becomes a new empty container in both cases. Mixing up SIM and CHAT at the calls is the one realistic slip here, and that check would catch it.

@@ -119,25 +119,12 @@
 
 			if( GUILayout.Button( "DELETE SESSION:SIM\n", buttonSize, buttonSizeY ) )
 			{
-				// Blanks each cookie value held for the SIM server, then replaces the shared
-				// HTTP.Request cookie container with an empty one. The CHAT button below does the
-				// same for the chat server and replaces that same shared container.
-				System.Net.CookieCollection cookies = ServerWebAccessControl.Instance(SERVER_TYPE.SIM).GetCookieCollection();
-				foreach( System.Net.Cookie cookie in cookies )
-				{
-					cookie.Value = string.Empty;
-				}
-				HTTP.Request.cookies = new System.Net.CookieContainer();
+				ClearSession( ServerWebAccessControl.Instance(SERVER_TYPE.SIM).GetCookieCollection() );
 			}
 
 			if( GUILayout.Button( "DELETE SESSION:CHAT\n", buttonSize, buttonSizeY ) )
 			{
-				System.Net.CookieCollection cookies = ServerWebAccessControl.Instance(SERVER_TYPE.CHAT).GetCookieCollection();
-				foreach( System.Net.Cookie cookie in cookies )
-				{
-					cookie.Value = string.Empty;
-				}
-				HTTP.Request.cookies = new System.Net.CookieContainer();
+				ClearSession( ServerWebAccessControl.Instance(SERVER_TYPE.CHAT).GetCookieCollection() );
 			}
 			
 			if( GUILayout.Button( "USE POST:" + ServerWebAccessControl.isUsePOST, buttonSize, buttonSizeY ) )
@@ -166,6 +153,20 @@
 	}
 
 	/**
+	 * Blanks each cookie value held for one server, then replaces the HTTP.Request cookie
+	 * container with an empty one. That container is shared, so it is emptied as a whole
+	 * whichever server the cookies belong to.
+	 */
+	private static void ClearSession( System.Net.CookieCollection cookies )
+	{
+		foreach( System.Net.Cookie cookie in cookies )
+		{
+			cookie.Value = string.Empty;
+		}
+		HTTP.Request.cookies = new System.Net.CookieContainer();
+	}
+
+	/**
 	 * @see AbstractDebugMenu
 	 */
 	public override string GetMenuName()
